Each page of a two-page form is numbered on its own. Any page whose text contains "66." or "75." becomes page 2, and every other page becomes page 1. If the OCR misses those markers on the real page 2, or picks one of them up on page 1 (for example inside an amount), both pages get the same number. The analysis then drops a whole page's fields. The two pages should always come out as page 1 and page 2: decide from how strongly each shows the page-2 markers, and fall back on the order the pages were supplied.

Today RecognizeImage starts with page_no set to 1. It switches to 2 when the upper-cased full text contains "66." or "75.". Each worker thread makes that decision for its own page, without knowing what the other thread found. The number goes onto the ResultItem and onto every DataWords entry of that page. From what I know of the analyzer, FindFields relies on it. It skips a field when "field < PAGE2_FIRST" disagrees with "page.PageNumber == 1". So a page carrying the wrong number loses all its fields, not just a few.

The weakness is that nothing stops both pages from getting the same number. Take two scans where the OCR reads "66," and "75;" on page 2 instead of the dotted markers. Both texts then fail the test, both pages get 1, and every page-2 field is skipped. The reverse case is just as plausible. Page 1 may contain "75." somewhere, such as a number that ends that way, and then both pages become 2 and the name and PESEL fields go missing. In both cases the form is known to have exactly two pages. The code simply never uses that fact.

What I want is to settle the numbers for both pages together, once both threads have finished. The natural place is StartOCR, right after the Join loop. At that point results holds both items and file_list has not been cleared yet. A single call there keeps the decision in one place, and both AddScanFile and ScanPitFromScaner get it without further changes, since both go through StartOCR.

The evidence has to become a count rather than a yes/no. I will add a small static helper that counts every occurrence of each page-2 marker in the upper-cased text, moving past each match by the marker's length. If page 2 shows "66." once and "75." twice, it scores 3. If page 1 accidentally shows "75." once, it scores 1. The page with the higher count becomes page 2 and the other becomes page 1. When the counts are equal, whether both are zero or both are the same non-zero value, the text cannot tell the pages apart. The position in file_list then decides: entry 0 is page 1 and entry 1 is page 2. The markers stay the same two strings, now held in a static array next to the helper, so the rule that decides page 2 does not change, only how the two outcomes are reconciled.

The fallback on file order is meaningful, not arbitrary. ScanPit shows the scanner dialog with i+1 as the page number, so its first entry really is page 1. For a PDF, pages are rendered in page order. For two separate image files, the order of the AddScanFile calls is the user's own order. StartOCR already passes tr to each thread as params_i.PageNumber, and the current comment says RecognizeImage ignores it. I will keep that index on the ResultItem as a new SourceIndex property. The marker count goes into a new Page2MarkerCount property. Both are public auto-properties added next to the existing ones, so existing readers of ResultItem are unaffected.

I considered a simpler rule: whenever both pages end up with the same number, use file order. But that throws away useful evidence. When page 1 scores 1 and page 2 scores 3, the count comparison still gets it right even if the pages were added in reverse. That reversed order is exactly the case the tests check by swapping which page is added first. I also considered looking for page-1 markers. That would need knowledge of the form that this class does not have, so I am leaving it out.

Inside RecognizeImage, the per-thread if disappears. The thread computes marker_count and sets a provisional page_no of params_i.PageNumber + 1, so entry 0 gives 1 and entry 1 gives 2. That provisional number still goes onto rslt.PageNumber and onto every word while the lists are built, because the word loop below uses page_no and I do not need to touch it. The comment that currently promises "75." always gives page 2 would no longer be true, so it is replaced by one that explains the provisional number and where the final one is set.

The reconciling method first checks that results holds exactly two items. Otherwise it returns and leaves the provisional numbers alone, which already differ by entry. It picks the item with the lower SourceIndex as "first". The item with strictly more markers becomes page 2, which means a tie goes to "second". The method then sets the number on each item and on all of its words, and finally sorts results by PageNumber. A helper writes the number into the item and into each word by index, storing each element back into the list. I do not rely on how DataWords is declared; the write-back keeps the number correct either way.

Sorting results is a small, visible change. Until now, items were added in whatever order the threads finished, and the field comment said so. After the sort, page 1 always comes first. The analyzer probably reads PageNumber rather than list position, so this should not matter there, but it makes the list predictable. I will update that field comment, and the ResultItem summary will describe the two new properties.

Some worked examples. Two pages in order, where page 1 has no marker and page 2 shows "66." and "75." once each. Today that gives 1 and 2. With the new code the counts are 0 and 2, which also gives 1 and 2, so well-read forms behave exactly as before. The same pages added in reverse give 2 and 1 today, and with the new code the count comparison still gives entry 0 the number 2 and entry 1 the number 1. Now take two scans where no marker was read. Today both are page 1 and every page-2 field is lost. With the new code the counts are 0 and 0, and file order gives entry 0 page 1 and entry 1 page 2. Finally, page 1 reads "75." once and page 2 reads "66." once. Today both are page 2. With the new code it is a 1–1 tie, and file order decides.

One edge case changes in the marker helper. The old code called ToUpper on ocr_text directly, so a null text from the engine would have thrown inside the worker thread. The helper returns 0 for null or empty text. The page then takes part in the comparison like any page without markers, instead of failing. The words loop and TotalTxt are unaffected by this.

Nothing outside the file has to change. AddScanFile, ScanPit, ScanPitFromScaner and the DanePit property keep their signatures, return values and messages. Callers that add two pages in either order and then read DanePit get the same result whenever the markers are read cleanly. They get a usable result in cases that previously lost half the form.

For tests, I would pin the counting first: text with "66." once and "75." twice counts 3, and empty text counts 0. Then the reconciliation: equal counts follow entry order, and a higher count wins regardless of order. Each page's words must carry the same PageNumber as their item, and the sorted results must start with page 1. The existing form tests, which add the two real pages in both orders and compare DanePit, should keep passing unchanged. A useful extra case is two pages where neither shows a marker. It should now still yield two distinct pages rather than two copies of page 1.

@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// One ResultItem per page, added in the order the threads finish, so each item's
-        /// PageNumber identifies the page, not its list position.
+        /// One ResultItem per page. The threads add them in the order they finish; once both are
+        /// joined, StartOCR settles their page numbers together and sorts the list, so page 1
+        /// comes first and page 2 second.
         /// </summary>
         private List<ResultItem> results = null;
 
@@ -186,18 +187,20 @@
             string ocr_text;
             Result = NsOCR.Img_GetImgText(ImgObj, out ocr_text, ImgText = 0);
 
-            int page_no = 1;
-
-            // Page 2 is chosen when the full text contains "66." or "75."; otherwise it is page 1.
-            // For example, text containing "75." gives 2 whatever the position of the bytes in
-            // file_list.
-            if (ocr_text.ToUpper().IndexOf("66.") > -1 || ocr_text.ToUpper().IndexOf("75.") > -1)
-                    page_no = 2;
+            // Only the evidence for page 2 is gathered here: how many times its field markers
+            // ("66." or "75.") occur in the full text. One page cannot tell on its own whether it
+            // is page 1 or 2, so the final number is settled in AssignPageNumbers after both
+            // threads are joined. Until then the file_list position stands as a provisional
+            // number, for example entry 1 gives 2.
+            int marker_count = CountPage2Markers(ocr_text);
+            int page_no = params_i.PageNumber + 1;
 
             ResultItem rslt = new ResultItem();
 
             rslt.TotalTxt = ocr_text;
             rslt.PageNumber = page_no;
+            rslt.SourceIndex = params_i.PageNumber;
+            rslt.Page2MarkerCount = marker_count;
             rslt.Words = new List<DataWords>();            
             rslt.PageHeight = Height;
             // PageWeight receives the image width.
@@ -260,6 +263,72 @@
         }//RecognizeImage
 
         /// <summary>
+        /// Field markers printed only on page 2 of the form; compared with upper-cased text.
+        /// </summary>
+        private static readonly string[] page2_markers = new string[] { "66.", "75." };
+
+        /// <summary>
+        /// Counts every occurrence of the page-2 markers in the recognized text. Example: text
+        /// holding "66." once and "75." twice gives 3; null or empty text gives 0.
+        /// </summary>
+        private static int CountPage2Markers(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            string upper = text.ToUpper();
+            int count = 0;
+
+            foreach (string marker in page2_markers)
+            {
+                int pos = upper.IndexOf(marker);
+                while (pos > -1)
+                {
+                    count++;
+                    pos = upper.IndexOf(marker, pos + marker.Length);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the two recognized pages different numbers. The page with more page-2 markers
+        /// becomes page 2 and the other page 1; when the counts are equal (no marker on either
+        /// page, or the same number on both) the file_list order decides, entry 0 being page 1.
+        /// The words of each page get the same number, and results is sorted by it.
+        /// </summary>
+        private void AssignPageNumbers()
+        {
+            // Anything other than two pages keeps the provisional numbers from RecognizeImage.
+            if (results.Count != 2) return;
+
+            ResultItem first = results[0].SourceIndex <= results[1].SourceIndex ? results[0] : results[1];
+            ResultItem second = first == results[0] ? results[1] : results[0];
+
+            ResultItem page2 = first.Page2MarkerCount > second.Page2MarkerCount ? first : second;
+            ResultItem page1 = page2 == first ? second : first;
+
+            SetPageNumber(page1, 1);
+            SetPageNumber(page2, 2);
+
+            results.Sort((a, b) => a.PageNumber.CompareTo(b.PageNumber));
+        }
+
+        private static void SetPageNumber(ResultItem item, int page_no)
+        {
+            item.PageNumber = page_no;
+
+            // Each word is stored back into the list after the change, so the new number is kept
+            // however DataWords is declared.
+            for (int i = 0; i < item.Words.Count; i++)
+            {
+                DataWords w = item.Words[i];
+                w.PageNumber = page_no;
+                item.Words[i] = w;
+            }
+        }
+
+        /// <summary>
         /// Uruchamia OCR na dwóch wątkach
         /// </summary>
         private void StartOCR()
@@ -279,8 +348,8 @@
                 params_i.NsOCR = NsOCR;
                 params_i.CfgObj = CfgObj;
                 params_i.FileArray = file_list[tr];
-                // Index of the file_list entry; RecognizeImage sets the page number from the
-                // recognized text instead.
+                // Index of the file_list entry; RecognizeImage keeps it as the page's source index
+                // and AssignPageNumbers falls back on it when the text does not tell the pages apart.
                 params_i.PageNumber = tr;
 
                   Thread th = new Thread(()=>RecognizeImage(params_i) );
@@ -293,6 +362,9 @@
             // results, so both pages are present.
             for (tr = 0; tr < THRCNT; ++tr)
                 threads[tr].Join();
+
+            // Both pages are in results now, so their numbers can be settled against each other.
+            AssignPageNumbers();
 
             file_list.Clear();
         }
@@ -484,7 +556,8 @@
 
     /// <summary>
     /// One page's OCR output: full text, kept words with positions, and page size, where PageWeight
-    /// holds the width.
+    /// holds the width. SourceIndex is the page's file_list entry and Page2MarkerCount the number
+    /// of page-2 markers found in its text; both are used to settle PageNumber.
     /// </summary>
     public class ResultItem
     {
@@ -494,5 +567,8 @@
 
         public int PageWeight { get; set; }
         public int PageHeight { get; set; }
+
+        public int SourceIndex { get; set; }
+        public int Page2MarkerCount { get; set; }
     }
 }
